The employee list keeps birth, entry and exit dates only as text, so putting the lines in date order goes wrong: "01.12.1980" comes before "02.01.1970". Anyone who wants the list by birthday or by length of service has to convert the texts first. We want each of the three dates to be readable as a real date, and lines to be sortable chronologically by any of them. Day-first texts and the system's own date format should both be understood. Lines without a usable date go last, and equal dates are ordered by Zuname, then Vorname. The existing text values must stay exactly as they are.

The class carries one line of the employee list as plain strings, and geburtsdatum, eintrittsdatum and austrittsdatum are strings like everything else. The comment on these fields already admits the consequence: any sorting or comparison on them is textual. That is harmless while the list is only printed, but an employee list is an obvious candidate for ordering by birthday, by entry or by exit, and this is exactly where the text form fails.

The documented pair shows it well. Comparing "01.12.1980" with "02.01.1970" as text is settled at the second character, where 1 is less than 2, so the person born in December 1980 lands ahead of the one born in January 1970. Read as dates, the first is 1 December 1980 and the second 2 January 1970, so VergleicheGeburtsdatum returns a positive number and the 1970 line comes first. The day decides in the text and the year decides in the date, which is the whole defect.

The tempting fix is to turn the three properties into DateTime, but I rule that out. The report fills these objects with Convert.ToString for the other columns, and it passes Geburtsdatum, Eintrittsdatum and Austrittsdatum straight into its item array. A changed type would alter what is printed or break the code that does the filling. So the strings stay the stored form, the setters keep accepting anything, and the dates are derived on request.

I make the date readers methods and not properties. A record like this may be bound to a grid or a report somewhere, and public properties are what such binding picks up as columns; three extra ones could appear unasked. Methods avoid that question entirely, at the cost of a pair of parentheses. Each of them returns a nullable DateTime, because a missing date is an ordinary case here and not an error.

Parsing needs some care, since the header says that whoever fills the object decides the format. I try the day-first forms first, d.M.yyyy with or without a time, under the invariant culture, so that "01.12.1980" means December on every machine and is never taken as the twelfth of January. The form with a time matters because a date column converted to text under German settings probably arrives as "01.12.1980 00:00:00". Only if neither form fits do I fall back to the current culture, which is the one Convert.ToString uses when it writes a DateTime. On a machine with US settings, "12/1/1980 12:00:00 AM" is therefore read correctly as well. The fallback is lenient, so an incomplete text may still be completed to some date, which I accept for a list.

Empty text is the most frequent special case, above all for the exit date. As text, "" sorts before "31.03.2020", so people without an exit date would head a list ordered by exit. The new comparison checks first whether just one side has a date and puts that side in front, which moves the undated line to the end. That also reads sensibly: whoever has no exit date is presumably still employed and follows those who have left. Null needs no special treatment, because both TryParseExact and TryParse return false for it, so a null assigned through a setter simply counts as no date.

Two people can share a date, and List.Sort is not stable, so equal dates alone would leave their order unspecified. I settle ties by zuname and then vorname in the current culture, which is what a reader of a printed list expects. The same rule covers two lines that both lack a date, so the undated block at the end is alphabetical. The three public comparisons share one private method, so these rules cannot drift apart. Their signature fits Comparison, which means they can be handed to List.Sort directly. Anyone sorting in descending order by swapping the arguments gets the undated lines first, and I consider that the normal meaning of a reversal.

Some comments have to move along. The class summary says that everything is text, which remains true of storage but should mention the date reading. The note on geburtsdatum should still warn about comparing the strings and now point to the proper comparison. The remark on the setters gains the fact that a text that is no date is stored as well and merely reads as null.

A test should pin the 1970 and 1980 pair in both argument orders, and the day-first reading of "01.12.1980" under an en-US current culture, since that is where a careless parser goes wrong. It should also cover a text with a time part, empty and null texts giving null, an undated line sorting after a dated one, and equal dates falling back to Zuname and then Vorname. Finally it should check that Geburtsdatum returns the very string that was assigned after the date has been read, because printing depends on that.

@@ -1,12 +1,17 @@
 /*
  * Holds one employee-list line as plain text values. The constructor sets all nineteen fields to
  * empty strings, so no property returns null until a caller assigns null. Dates are stored as text
- * as well, so whoever fills the object decides their format.
+ * as well, so whoever fills the object decides their format. For sorting, the three dates can be
+ * read back as DateTime and compared chronologically; the stored text is never changed by that.
  */
+using System;
+using System.Globalization;
+
 namespace DAL.Adressen.Reports
 {
 	/// <summary>
 	/// Ein Satz der Mitarbeiterliste: die Adresse mit den Mitarbeiterdaten, alles als Text.
+	/// Die drei Datumsangaben lassen sich zusätzlich als Datum lesen und vergleichen.
 	/// </summary>
 	public class MitarbeiterlisteData
 	{
@@ -26,13 +31,17 @@
 		private string email;
 		private string kürzel;
 		/// <summary>
-		/// Dates are strings here, so any sorting or comparison on them is textual: "01.12.1980"
-		/// sorts before "02.01.1970".
+		/// Dates are strings here, so comparing the strings themselves is textual: "01.12.1980"
+		/// sorts before "02.01.1970". Use VergleicheGeburtsdatum and its siblings for date order.
 		/// </summary>
 		private string geburtsdatum;
 		private string eintrittsdatum;
 		private string austrittsdatum;
 		private string bemerkung1;
+		/// <summary>
+		/// Day-first forms, tried before the current culture so that day and month never swap.
+		/// </summary>
+		private static readonly string[] datumsformate = { "d.M.yyyy", "d.M.yyyy H:mm:ss" };
 		/// <summary>
 		/// Empty strings instead of null let a report print every column without null checks.
 		/// </summary>
@@ -60,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Setters store any value unchecked, including null.
+		/// Setters store any value unchecked, including null and date texts that are no date.
 		/// </summary>
 		public string Adressnummer { get => adressnummer; set => adressnummer = value; }
 		public string Adressart { get => adressart; set => adressart = value; }
@@ -84,5 +93,44 @@
 		public string Eintrittsdatum { get => eintrittsdatum; set => eintrittsdatum = value; }
 		public string Austrittsdatum { get => austrittsdatum; set => austrittsdatum = value; }
 		public string Bemerkung1 { get => bemerkung1; set => bemerkung1 = value; }
+
+		/// <summary>
+		/// The date texts read as dates, null where the text is empty or no date. These are methods
+		/// so that data binding does not pick them up as additional columns.
+		/// </summary>
+		public DateTime? GeburtsdatumAlsDatum() => LeseDatum(geburtsdatum);
+		public DateTime? EintrittsdatumAlsDatum() => LeseDatum(eintrittsdatum);
+		public DateTime? AustrittsdatumAlsDatum() => LeseDatum(austrittsdatum);
+
+		/// <summary>
+		/// Chronological comparisons, usable with List.Sort. Lines without a date come last, equal
+		/// dates are ordered by Zuname and Vorname.
+		/// </summary>
+		public static int VergleicheGeburtsdatum(MitarbeiterlisteData a, MitarbeiterlisteData b) => Vergleiche(a, b, a.GeburtsdatumAlsDatum(), b.GeburtsdatumAlsDatum());
+		public static int VergleicheEintrittsdatum(MitarbeiterlisteData a, MitarbeiterlisteData b) => Vergleiche(a, b, a.EintrittsdatumAlsDatum(), b.EintrittsdatumAlsDatum());
+		public static int VergleicheAustrittsdatum(MitarbeiterlisteData a, MitarbeiterlisteData b) => Vergleiche(a, b, a.AustrittsdatumAlsDatum(), b.AustrittsdatumAlsDatum());
+
+		private static int Vergleiche(MitarbeiterlisteData a, MitarbeiterlisteData b, DateTime? datumA, DateTime? datumB)
+		{
+			if (datumA.HasValue != datumB.HasValue)
+				return datumA.HasValue ? -1 : 1;
+
+			int ergebnis = Nullable.Compare(datumA, datumB);
+			if (ergebnis == 0)
+				ergebnis = string.Compare(a.zuname, b.zuname, StringComparison.CurrentCulture);
+			if (ergebnis == 0)
+				ergebnis = string.Compare(a.vorname, b.vorname, StringComparison.CurrentCulture);
+			return ergebnis;
+		}
+
+		private static DateTime? LeseDatum(string text)
+		{
+			DateTime datum;
+			if (DateTime.TryParseExact(text, datumsformate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+				return datum;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out datum))
+				return datum;
+			return null;
+		}
 	}
 }
